When no project is loaded, the CSS view hides its editor and puts nothing in its place. The user faces a blank panel that looks the same as a view that failed to load. In that state the view should show a short message saying that no project is open and that opening or creating one will bring up its CSS. The message should stay for as long as there is no project, even if the view is refreshed in the meantime; today a refresh brings the editor back regardless. Once there is a project, the editor should appear as it does now.

The editor is the only child control this view adds, and it is docked to fill the whole area. When a reload finds no project, the else branch sets the editor's Visible to false and does nothing more. With the only child hidden, what remains is the bare background of the view. Nothing tells the user whether the CSS is still on its way, came out empty, or cannot exist because there is no project.

The refresh side has a related gap. OnRefreshRequest takes the text from GetSpriteCss and then sets Visible to true without asking whether a project exists. The comment in the else branch relies on that: it says OnRefreshRequest is what makes the editor visible again. If I only turned a message on in the else branch and off in the refresh, any refresh that arrives without a project would wipe the message and leave an editor with no project behind it.

So I want visibility to follow the state rather than the route by which the view got there. One private method, UpdateVisibleContent, looks at Project, shows the editor when it is set and shows the message when it is null. Both the else branch and OnRefreshRequest call it. The alternative the present code suggests is a pair of opposite assignments in each place, but then two places have to agree about two controls, and the refresh would still guess wrongly when there is no project.

Take Project as null and a reload followed by a refresh. Under the present lines the editor's Visible goes to false on the reload and to true on the refresh, so the user sees an empty panel and then an editor holding whatever the builder returns. Under the new lines hasProject is false both times: the editor stays hidden and the label stays visible. Now take a loaded project and a refresh. The present lines give the editor Visible true, and the new ones do too, with the label set to false.

For the message itself a plain Label is enough. I dock it to fill like the editor, centre its text, and give it the window background with grey text so that it reads as a hint and not as content. The two share the same space, which is safe because WinForms docking skips hidden controls and only one of them is visible after each update. I could have written the message into the editor instead, but that would present a sentence as if it were CSS, in a control whose text the context menu commands probably act on.

The label starts with Visible false. Before the first reload or refresh the view therefore looks as it does now, with the editor in place, and the message appears only once the view has found that there is no project. The program creates the view with its parameterless constructor, and that call needs nothing new.

I leave the text assignment in OnRefreshRequest alone. A refresh without a project still asks the builder for CSS and stores it in the hidden editor; whether the builder should be asked at all in that state is a separate question. The overview comment at the top says the editor is hidden until the next refresh, which stops being true, so it has to change along with the note in the else branch. The right-click menu is raised by the editor, so it is not offered over the message, just as it is not offered over the blank panel today.

A test should pin down three cases: a reload with no project shows the label and hides the editor; a refresh after that changes neither; a refresh with a project shows the editor, hides the label and carries the builder's text. Visible also depends on the parent chain, so a test that hosts the view in a form has to actually show that form, otherwise both controls report false.

@@ -2,8 +2,9 @@
  * Shows the project's generated CSS in a read-only editor that fills the view. A reload with a
  * project subscribes to the project's CssUpdated event, so each update runs OnRefreshRequest,
  * which pulls fresh text from the application's project builder. With no project, the editor is
- * hidden until the next refresh. Settings changes reapply the fixed font, and a right-click opens
- * the shared CSS context menu.
+ * hidden and a short message takes its place until a refresh finds a project again. Settings
+ * changes reapply the fixed font, and a right-click on the editor opens the shared CSS context
+ * menu.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,8 @@
       }
       else
       {
-        // Only this branch hides the editor; OnRefreshRequest is what makes it visible again.
-        this.textEditor.Visible = false;
+        // There is no style sheet to show, so the message takes the editor's place.
+        this.UpdateVisibleContent();
       }
 
       base.OnReloadRequested();
@@ -60,9 +61,24 @@
     protected override void OnRefreshRequest()
     {
       this.textEditor.Text = this.Application.ProjectBuilder.GetSpriteCss();
-      this.textEditor.Visible = true;
+      // Without a project the message stays in view, even after a refresh.
+      this.UpdateVisibleContent();
 
       base.OnRefreshRequest();
+    }
+
+    /// <summary>
+    /// Shows the editor while there is a project, and the message in the same space while there
+    /// is none.
+    /// </summary>
+    private void UpdateVisibleContent()
+    {
+      bool hasProject;
+
+      hasProject = this.Project != null;
+
+      this.textEditor.Visible = hasProject;
+      this.noProjectLabel.Visible = !hasProject;
     }
 
     protected override void OnSettingsChanged()
@@ -102,6 +118,7 @@
     private void InitializeComponent()
     {
       this.textEditor = new CssTextEditor();
+      this.noProjectLabel = new Label();
       this.SuspendLayout();
       // 
       // textEditor
@@ -119,17 +136,32 @@
       this.textEditor.TabIndex = 0;
       this.textEditor.ContextMenuRequest += this.textEditor_ContextMenuRequest;
       // 
+      // noProjectLabel
+      // 
+      this.noProjectLabel.BackColor = SystemColors.Window;
+      this.noProjectLabel.Dock = DockStyle.Fill;
+      this.noProjectLabel.ForeColor = SystemColors.GrayText;
+      this.noProjectLabel.Location = new Point(0, 0);
+      this.noProjectLabel.Name = "noProjectLabel";
+      this.noProjectLabel.Size = new Size(150, 150);
+      this.noProjectLabel.TabIndex = 1;
+      this.noProjectLabel.Text = "No project is open. Open or create a project to see its CSS here.";
+      this.noProjectLabel.TextAlign = ContentAlignment.MiddleCenter;
+      this.noProjectLabel.Visible = false;
+      // 
       // CssDocumentView
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.Controls.Add(this.textEditor);
+      this.Controls.Add(this.noProjectLabel);
       this.Name = "CssDocumentView";
       this.ResumeLayout(false);
     }
 
     private System.ComponentModel.IContainer components;
     private CssTextEditor textEditor;
+    private Label noProjectLabel;
 
     #endregion
 
